Toast durations cannot be set to exactly 5 seconds. The default value 5 also means "not specified", so a caller asking for a 5-second error or warning toast gets 15 or 10 seconds. Any duration a caller passes should be honoured, and the per-type defaults should apply only when none is given.

Today `ShowNotification` takes `double expiresAfter = 5` and treats the value 5 as "the caller gave nothing". When it sees 5, it swaps in 15 for errors, 10 for warnings and information, and 5 for success. The flaw is that an explicit 5 cannot be told apart from the default. A caller who writes `expiresAfter: 5` on an error toast expects a short message but gets 15 seconds. A warning gets 10. Every other value, such as 8 or 3, is kept, so 5 is the only duration a caller cannot choose.

The fix is to make "not specified" a value no real duration can take. I am changing the parameter to `double? expiresAfter = null`. When it has a value, that value is used as given. When it is null, the per-type defaults apply. I considered keeping the magic number and picking a less likely sentinel, such as 0 or -1. That only moves the same ambiguity to another number and still hides the intent. A nullable parameter keeps source compatibility: callers that omit the argument, pass a literal such as 8, or name the argument all still compile, because int and double convert implicitly to `double?`. The sync code calls this with a title, message and type, so its behaviour is unchanged.

I resolve the duration into a local `seconds` before building the toast and pass that to `TimeSpan.FromSeconds`. For any type outside the three named ones, the old code left 5 in place, so the final else gives 5. That covers success and keeps the old result for any other enum value. I am rewriting the comment, because its claim that 5 doubles as "not specified" becomes false.

For examples, take an error toast with no duration: before it lasts 15 seconds, and after it still lasts 15. An error toast with an explicit 5 lasts 15 seconds today and 5 afterwards. A warning with 8 lasts 8 in both. A test should pin down both the null case and the explicit-5 case for each type.

@@ -11,23 +11,21 @@
 {
     public class APINotification
     {
-        public static void ShowNotification(string title, string message, NotificationType type, double expiresAfter = 5)
+        public static void ShowNotification(string title, string message, NotificationType type, double? expiresAfter = null)
         {
             try
             {
-                // The default of 5 doubles as "not specified": errors then last 15 seconds,
-                // warnings and information 10, and success 5. Any other value, such as 8, is kept
-                // as given.
-                if (expiresAfter == 5)
-                {
-                    if (type == NotificationType.Error) { expiresAfter = 15; }
-                    else if (type == NotificationType.Warning) { expiresAfter = 10; }
-                    else if (type == NotificationType.Information) { expiresAfter = 10; }
-                    else if (type == NotificationType.Success) { expiresAfter = 5; }
-                }
+                // When no duration is given, errors last 15 seconds, warnings and information 10,
+                // and success 5. Any value that is passed, including 5, is kept as given.
+                double seconds;
+                if (expiresAfter.HasValue) { seconds = expiresAfter.Value; }
+                else if (type == NotificationType.Error) { seconds = 15; }
+                else if (type == NotificationType.Warning) { seconds = 10; }
+                else if (type == NotificationType.Information) { seconds = 10; }
+                else { seconds = 5; }
                 NotificationManager notificationManager = new NotificationManager();
                 // The click callback is the empty DoNothing method.
-                notificationManager.Show(new NotificationContent { Title = title, Message = message, Type = type }, "", TimeSpan.FromSeconds(expiresAfter), () => DoNothing(), null);
+                notificationManager.Show(new NotificationContent { Title = title, Message = message, Type = type }, "", TimeSpan.FromSeconds(seconds), () => DoNothing(), null);
                 if (type == NotificationType.Error || type == NotificationType.Warning) { System.Media.SystemSounds.Asterisk.Play(); }
             }
             catch { }
